A card's arrows can only be read the way the card was authored. The rules include turning cards (the rotate and rotateAll effects, the rotated filter and rotateImmune), but an arrow set cannot say which way its arrows point once the card has been turned. Any code that needs this has to remap the eight flags by hand, and it is easy to get the order wrong. Arrow sets should be able to return a turned copy, by any number of 45° steps in either direction, including a half turn. The stored card must stay unchanged.

ArrowSet is eight serialized bools, one per compass direction. Both of its methods walk the private Arrows() array, which lists the flags in a fixed order: up, up-right, right, down-right, down, down-left, left, up-left. The doc comment on Arrows() points out that this order sets the bit weights for SortVal, so up is worth 128 and up-left is worth 1. That order is also clockwise. Moving one place along the array is the same as turning the card 45° clockwise.

The card table has turning built into its vocabulary. CardEffect has rotate and rotateAll, CardTargetOnly has rotated, and CardObj has rotateImmune. The effects code already maps CardEffect.rotate and CardTargetOnly.rotated onto its own numbers. ArrowSet can count its arrows and rank them, but it cannot say what they look like after a turn. Anything that wants that today has to pick the eight fields apart and rebuild them, and so every caller has to know the direction order too.

I want ArrowSet to answer this itself, with a method that takes a number of eighth-turns and returns a new set. Returning a new set matters. The ArrowSet objects live inside the serialized cards array, and that array is the card table shared by every caller. Changing the flags in place would change the card definition for every later reader. That includes the booster code, the draft editor, the shop and the AI checks in setup. A copy leaves the table as data, which is what the header comment promises.

The rotation works on the array that Arrows() already builds. Since that array is clockwise, a turn of k steps moves the flag at index i to index (i + k) mod 8. I normalise the step count with ((steps % 8) + 8) % 8, using the array length rather than a literal 8. C#'s % keeps the sign of the dividend, so a plain steps % 8 would give a negative index for anticlockwise turns. After normalising, -1 becomes 7, which is the same as seven clockwise steps. Any multiple of eight, including 0, gives an equal copy.

I also need a way back from a bool array to an ArrowSet. I'll add a private static builder next to Arrows() that reads the array in the same order Arrows() writes it. Keeping the two side by side makes it obvious that they must agree. If someone ever reorders one of them, the other sits right beside it. I'm not adding a public constructor. A class marked System.Serializable that Unity builds through reflection should keep its implicit parameterless constructor, and the builder relies on that too.

A half turn is probably the case the game needs most, since a turned card is most naturally flipped end to end. It gets a small named shortcut that calls Rotated(4), so callers don't have to remember that four eighths make a half. I considered a shortcut for quarter turns as well, but the board is probably a grid where the diagonals matter. A single general step count covers those without more names. I'm keeping the method on ArrowSet rather than on CardObj. The arrows belong to the set, and CardObj's only computed member is the TypeVal sort key for its symbols.

Take up plus right as an example. Today it has SortVal 160 and Count 2, and nothing can turn it. With the new method, Rotated(1) moves up to up-right and right to down-right, which gives 64 + 16 = 80 with Count still 2. Rotated(4), or the half-turn shortcut, gives down plus left, 8 + 2 = 10. Rotated(-1) gives a shift of 7, so up goes to up-left and right goes to up-right, which is 1 + 64 = 65. A set with all eight arrows comes back as 255 for any step count, and an empty set stays 0.

The comments need updating to stay true. The Arrows() doc comment currently says that Count and SortVal walk the array. After this change Rotated walks it too, and the builder depends on the same order, so the comment should also say that the order is clockwise, because rotation relies on that. The header comment lists what each helper turns a card's fields into. It gets a sentence saying that an arrow set can also give back a turned copy. The SortVal comment already says "clockwise from there" and stays accurate.

Nothing existing changes. Count, SortVal and TypeVal return what they return today. The serialized fields are untouched, so saved card tables and the inspector layout stay the same. No caller has to change, because the new members are only additions. The new methods are instance methods with no state, so they can be called on any arrow set in the table.

A test should check these cases. Rotating by 8, by 0 and by -8 each gives a set with the original SortVal. Rotated(1) on up plus right gives 80, and Rotated(-1) gives 65. Rotated(4) and the shortcut agree at 10. Count never changes under any rotation. Four quarter-turns (Rotated(2) applied four times) bring the set back to its original value. The original set is unchanged after any call: the same instance keeps SortVal 160.

@@ -1,7 +1,8 @@
 /*
  * Holds the card table as a serialized array, plus helpers that turn a card's fields into numbers.
  * ArrowSet counts its eight flags and packs them, in one fixed order, into an eight-bit sort
- * value. CardObj combines its two symbols into one key. Every rule field is an enum choice or a
+ * value, and can hand back a copy of itself turned clockwise or anticlockwise in eighth turns.
+ * CardObj combines its two symbols into one key. Every rule field is an enum choice or a
  * flag, so the table itself carries no behavior.
  */
 using UnityEngine;
@@ -50,12 +51,53 @@
 		}
 
 		/// <summary>
-		/// Count and SortVal both walk this array, so its order sets the bit weights: up is worth
-		/// 128 and up-left is worth 1. For example, up plus right gives 128 + 32 = 160.
+		/// Returns a new set turned clockwise by the given number of eighth turns: one step moves
+		/// up to up-right, two steps move up to right. Negative steps turn anticlockwise, and any
+		/// multiple of eight gives an equal copy. This set is left unchanged.
+		/// </summary>
+		public ArrowSet Rotated(int steps)
+		{
+			bool[] arrows = Arrows();
+			bool[] turned = new bool[arrows.Length];
+			int shift = ((steps % arrows.Length) + arrows.Length) % arrows.Length;
+			for (int i = 0; i < arrows.Length; i++)
+				turned[(i + shift) % arrows.Length] = arrows[i];
+			return FromArrows(turned);
+		}
+
+		/// <summary>
+		/// Shortcut for a half turn, which swaps every arrow with the one opposite it.
+		/// </summary>
+		public ArrowSet Flipped()
+		{
+			return Rotated(4);
+		}
+
+		/// <summary>
+		/// Count, SortVal and Rotated all walk this array, so its order sets the bit weights: up is
+		/// worth 128 and up-left is worth 1. For example, up plus right gives 128 + 32 = 160.
+		/// The order runs clockwise, which is what lets Rotated turn a set by shifting indexes.
 		/// </summary>
 		private bool[] Arrows()
 		{
 			return new bool[] { arrowUp, arrowUpRight, arrowRight, arrowDownRight, arrowDown, arrowDownLeft, arrowLeft, arrowUpLeft };
+		}
+
+		/// <summary>
+		/// Builds a set from an array in the same order that Arrows returns.
+		/// </summary>
+		private static ArrowSet FromArrows(bool[] arrows)
+		{
+			ArrowSet set = new ArrowSet();
+			set.arrowUp = arrows[0];
+			set.arrowUpRight = arrows[1];
+			set.arrowRight = arrows[2];
+			set.arrowDownRight = arrows[3];
+			set.arrowDown = arrows[4];
+			set.arrowDownLeft = arrows[5];
+			set.arrowLeft = arrows[6];
+			set.arrowUpLeft = arrows[7];
+			return set;
 		}
 	}
 
